The discharge analysis settings grid only lets a user switch a setting on or off one checkbox at a time. With many channels, turning a whole group on or off is slow and it is easy to miss a row. Please offer, in the grid's menu bar and in its popup menu, one command that switches on every row currently shown and another that switches them all off. Rows hidden by the filter must keep their state. Thresholds must not be affected, and the form should be told about the change just as it is for a manual edit.

The grid treats the on/off state as an ordinary cell. Each tick goes through GridView_CellValueChanged, which calls RaiseDataChanged once the data is loaded. That works for a single correction, but nothing acts on more than one row. The menu bar and the popup menu are both cleared and then given one entry, BarItemFilter, so the user can narrow the list to the rows of interest and then still has to click every one of them.

The filter is therefore the natural selection tool. I want two commands beside it that set Enable to true or to false for the rows the filter leaves in the grid. I considered acting on the whole table, but that would ignore the one means of choosing rows the menu already offers, and it would silently change settings the user is not looking at. With no filter active, the displayed rows are all the rows, so the simple case is covered too. The captions say that the displayed rows are meant, not "all".

Take three settings: A off, B on, C off, with a filter that shows A and B. Today, switching on what is displayed means ticking A by hand. With the new command, A becomes on, B is left alone because it already has the requested value, and C stays off because it is filtered out. The data-changed notification goes out once. If the same command is chosen again, no row differs from the requested value, so nothing is written and nothing is raised.

A larger case shows the gain better. If the filter leaves 12 enabled rows out of 40, switching them off today takes 12 separate cell edits, and each passes through the handler and raises its own notification. The new command writes the 12 rows inside a single update block and raises one notification. The other 28 rows are never touched.

The rows have to be gathered before any is written. The user may well be filtering on the Enable column itself, for example showing only enabled settings. Switching such a row off makes it drop out of the filtered view, and a loop that walks row handles while writing would see the remaining handles shift and skip rows. Taking the handles from zero up to DataRowCount, resolving them to DataRow objects and materialising the array first makes the result independent of what the view does afterwards.

I write to the table rows and not through the view's cell setter. The cell setter would fire CellValueChanged for each row, which brings back a notification per row. Writing to the DataRow does not go through that event, so the command must call RaiseDataChanged itself, and it does so after EndUpdate, when every row already has its final value. VspDataHelper.SetValue is the same helper the file uses for filling this column, so the value is stored in the same way.

An open editor needs care. A user can be in the middle of typing a threshold or toggling a checkbox when they choose the command. I close the editor and commit the current row first, so a half-finished threshold is kept and the requested Enable value is applied last. If that pending value really changes a cell, it raises its own notification through the existing handler, which is right, since it is a separate edit. Gathering the rows comes after this step because committing a value may itself change what the filter shows.

Because the command bypasses the cell editors, it also bypasses whatever the view does to block editing. I check OptionsBehavior for that, so a grid made non-editable or read-only cannot be changed from the menu. I also return early while IsDataLoaded is false, which keeps the present rule that notifications start only after the first load. The control is created by the designer code of the analysis settings form part, with a parameterless constructor, and that stays as it is.

Some comments must follow. The one above the menu setup says each menu ends up holding only the filter item, and the one in OnLoadData says only later cell edits reach RaiseDataChanged. Both become untrue, so I reword them, and the summary at the top gets a sentence on the commands. RegBarGroupItemLink is still called for the filter item alone. What it arranges for a group is defined elsewhere, so it is worth a look in the running form to confirm that the new buttons sit well beside the filter.

A test should load a few settings with mixed states, apply a filter, run each command and check that only displayed rows change, that thresholds keep their values and that one notification arrives. The most valuable case filters on Enable equal to true and then switches off, because that is where a naive loop would leave rows behind. Running a command that has nothing to change should raise nothing, and the same goes for a read-only grid.

@@ -2,11 +2,13 @@
  * Shows a set of discharge analysis settings as an editable grid and writes the user's edits back
  * into the same setting objects. The caller assigns Settings before data is loaded. OnLoadData
  * builds one row per setting on the first load and on later loads matches the rows to the set
- * again. Cell edits made after the first load raise a data-changed notification. Save copies
- * Enable and SetPoint from each row into the setting object kept in that row's hidden Object
- * column.
+ * again. Cell edits made after the first load raise a data-changed notification. Two menu
+ * commands switch Enable on or off for every row the filter leaves in the grid and raise that
+ * notification once per command. Save copies Enable and SetPoint from each row into the setting
+ * object kept in that row's hidden Object column.
  */
 using DevExpress.Data;
+using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -30,6 +32,8 @@
 
         private DataColumn colEnable;
         private DataColumn colSetPoint;
+        private BarButtonItem barItemEnableDisplayed;
+        private BarButtonItem barItemDisableDisplayed;
         private System.ComponentModel.IContainer components;
 
         public VspDataControlAnalysisSettingsDischarge()
@@ -76,13 +80,26 @@
             }
 
             // The bar manager is initialized before the menu bar and popup menu are emptied and
-            // refilled, so each ends up holding only the filter item.
+            // refilled, so each ends up holding only the filter item and the two commands that
+            // act on the rows the filter shows.
             this.BarManager.ForceInitialize();
 
+            this.barItemEnableDisplayed = new BarButtonItem(this.BarManager, "Включить отображаемые");
+            this.barItemEnableDisplayed.ItemClick += (sender, e) => this.SetEnableForDisplayedRows(true);
+            this.barItemDisableDisplayed = new BarButtonItem(this.BarManager, "Отключить отображаемые");
+            this.barItemDisableDisplayed.ItemClick += (sender, e) => this.SetEnableForDisplayedRows(false);
+
+            var menuItems = new BarItem[]
+            {
+                this.BarItemFilter,
+                this.barItemEnableDisplayed,
+                this.barItemDisableDisplayed
+            };
+
             this.MenuBar.ItemLinks.Clear();
-            this.MenuBar.ItemLinks.AddRange(new[] { this.BarItemFilter });
+            this.MenuBar.ItemLinks.AddRange(menuItems);
             this.MenuPopup.ItemLinks.Clear();
-            this.MenuPopup.ItemLinks.AddRange(new[] { this.BarItemFilter });
+            this.MenuPopup.ItemLinks.AddRange(menuItems);
 
             this.RegBarGroupItemLink(this.BarItemFilter);
             this.GridView.CellValueChanged += GridView_CellValueChanged;
@@ -96,6 +113,45 @@
             {
                 this.RaiseDataChanged();
             }
+        }
+
+        /// <summary>
+        /// Включить или отключить все строки, отображаемые с учётом фильтра
+        /// </summary>
+        /// <param name="enable">Новое состояние строк</param>
+        private void SetEnableForDisplayedRows(bool enable)
+        {
+            var behavior = this.GridView.OptionsBehavior;
+            if (!this.IsDataLoaded || !behavior.Editable || behavior.ReadOnly)
+            {
+                return;
+            }
+
+            // A value still being typed is stored first, so it is neither lost nor written over
+            // the state set below.
+            this.GridView.CloseEditor();
+            this.GridView.UpdateCurrentRow();
+
+            // The rows are collected before any is changed: with a filter on Enable, a changed
+            // row leaves the view and shifts the handles of the rows after it.
+            var rows = Enumerable.Range(0, this.GridView.DataRowCount)
+                .Select(handle => this.GridView.GetDataRow(handle))
+                .Where(row => row.Field<bool>(this.colEnable) != enable)
+                .ToArray();
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            this.BeginUpdate();
+            foreach (var row in rows)
+            {
+                VspDataHelper.SetValue(row, this.colEnable, enable);
+            }
+            this.EndUpdate();
+
+            // Writing to the table rows does not raise CellValueChanged.
+            this.RaiseDataChanged();
         }
 
         protected override void OnLoadData()
@@ -145,8 +201,8 @@
             }
 
             this.EndUpdate();
-            // This is set after all rows are in place, so only later cell edits reach
-            // RaiseDataChanged.
+            // This is set after all rows are in place, so only later cell edits and menu commands
+            // reach RaiseDataChanged.
             this.IsDataLoaded = true;
         }
 
